The statement table lists the resources behind a bill item in sections, with an amount on every resource line, but no section says what its lines add up to. Each section runs straight into the next title, so a reader checking the bill item has to add the figures by hand. Let the code that fills the table ask for a subtotal line at the end of each section that lists resources, giving the summed price difference, where the section has one, and the summed amount. Sections without resource lines should get none. Anyone who does not ask must get the table exactly as today.

Each resource section of the statement ends the same way today. The loop over the gathered resources writes unit price × quantity, then the flag cell, and the next thing sent to the table is either another section title or the end of the method. Nothing accumulates along the way, so the table gives the amount of each resource and never the amount of the section. That sum is what someone needs to compare a section with the rest of the statement.

The figures are already at hand when a section finishes. The list called rows still holds every printed resource with its quantity, base price and unit price as text, and it is local to the method. The gap is therefore one line of output per section, written before the next title. No new data has to come from the caller, only a decision about whether the line is wanted.

I make that decision an optional last parameter, showSubtotals, defaulting to false. The chapter writer calls this method with six positional arguments, and that call keeps compiling and keeps producing its present table. Turning subtotals on for everyone would lengthen every statement, which could move page breaks in reports whose layout people are used to. A second copy of the method would be far worse, because the cell sequence would then have to be kept in step in two places.

For the arithmetic I could keep two running sums inside each printing loop, but there are four such loops, and each would need declarations, additions and a closing line. I prefer one private helper, AddStatementSubtotal, that takes the finished rows and walks them once more. It parses the stored texts with the same keys and the same fallback for an empty text that the method already uses. Reading a handful of short texts twice costs little, and the printing loops stay untouched.

The layout is the part most easily broken, since a PdfPTable places cells purely in the order they arrive. The new line has to fill exactly one table line of sixteen columns, or everything after it shifts. I follow the resource pattern: a label spanning five, two single cells, four cells spanning two each and a final single cell, which gives 5 + 1 + 1 + 2 + 2 + 2 + 2 + 1 = 16. The unit, quantity, both price cells and the flag stay empty, because quantities in different units cannot be added and a sum of unit prices means nothing. The label is the text already used by the totals line, so no new wording enters the report.

The third listing section needs separate treatment. It prints a fixed text where the others print a difference, and a computed difference in its subtotal would contradict the lines above it. The helper therefore takes a hasDifference argument. That section passes false and gets the same fixed text in the difference cell, while the other three pass true. Its amount is summed as everywhere else.

Take a section with two resources, the first with quantity 0.5, base price 10 and unit price 12, the second with quantity 2, base price 3 and unit price 3.5. Their amounts are 6 and 7, and their differences are 1 and 1. Today the table shows those two lines and then moves on to the next title. With showSubtotals true, a third line follows with 2 as the difference and 13 as the amount. With the argument omitted, the output is the same two lines as now.

Rounding deserves a deliberate choice. I add the unrounded products and round the sum once to 2 places. Three resources with quantity 0.333 and unit price 1 each show 0.33, while their subtotal is 0.999 and rounds to 1, not 0.99. That can look a cent off beside the printed lines, but it avoids piling up rounding errors. A unit price below its base price gives a negative difference, which simply reduces the sum.

An empty section is the remaining edge case. If rows has no entries, the helper returns before writing anything, so a title with no resources beneath it does not gain a zero line. The section that consists of a title and blank cells never lists resources, so it gets no call at all; the first section's subtotal goes in ahead of that title, while rows still belongs to the first section.

A test should compare the cells written with the argument omitted against those written today and find them identical. With subtotals on, it should find exactly eight extra cells per section that has resources, spanning sixteen columns in total, and none for an empty one. The two-resource example pins the sums, the 0.333 case pins rounding after summing, and a resource in the third listing section pins the fixed text in its difference cell. I also extend the two descriptive comments at the top, since they set out what the method writes.

@@ -2,7 +2,8 @@
  * Writes one bill item's statement into an iTextSharp PdfPTable through
  * PdfReportWriter.AddTableCell, in a fixed top-to-bottom sequence. The sequence is header labels,
  * one line per child with its quantity share and scaled cost amounts, a totals line, then several
- * sections listing the resources used by the children. Each child's share is its Sl divided by the
+ * sections listing the resources used by the children, each section with resource lines closed by a
+ * subtotal line when the caller asks for it. Each child's share is its Sl divided by the
  * bill item's Sl, and that share scales every amount and resource quantity shown. Rate columns
  * come from the children of the fee item accepted by a matcher for that child. Resource lines are
  * built from the entries in resources that each section's matcher accepts, merged by Bh. PdfPTable
@@ -24,10 +25,12 @@
 		/// <summary>
 		/// Fills the statement table for billItem and returns nothing; all output goes into table
 		/// through writer, and the rows dictionaries are built and dropped inside this call.
-		/// NoInlining keeps the JIT from inlining this method into its caller.
+		/// NoInlining keeps the JIT from inlining this method into its caller. When showSubtotals
+		/// is true, each section that printed resource lines ends with a subtotal line; the
+		/// default false leaves those lines out.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void FillStatementTable(QingBiaoData billItem, List<QingBiaoData> resources, List<QingBiaoData> feeItems, PdfPTable table, PdfReportWriter writer, Font font)
+		private static void FillStatementTable(QingBiaoData billItem, List<QingBiaoData> resources, List<QingBiaoData> feeItems, PdfPTable table, PdfReportWriter writer, Font font, bool showSubtotals = false)
 		{
 			// Header cells: fixed labels alternate with billItem's fields, so each label text and
 			// the field after it must stay paired in this order.
@@ -322,6 +325,12 @@
 				writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(unitPrice * quantity, 2).ToString()), 1, 2, 2, 5, font, null);
 				writer.AddTableCell(table, row[Resources.NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, 2, 5, font, null);
 			}
+			// The subtotal has to come before the next title, while rows still holds this
+			// section's lines.
+			if (showSubtotals)
+			{
+				AddStatementSubtotal(rows, true, table, writer, font);
+			}
 			// A titled line with seven empty cells and no resource lines after it.
 			writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(52924), 1, 5, 0, 5, font, null);
 			writer.AddTableCell(table, "", 1, 1, 1, 5, font, null);
@@ -409,6 +418,10 @@
 				writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(unitPrice * quantity, 2).ToString()), 1, 2, 2, 5, font, null);
 				writer.AddTableCell(table, row[Resources.NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, 2, 5, font, null);
 			}
+			if (showSubtotals)
+			{
+				AddStatementSubtotal(rows, true, table, writer, font);
+			}
 			// Section title whose line holds fixed texts in some cells instead of all blanks; the
 			// text of DecryptPayloadText(11672) fills three of them.
 			writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(52954), 1, 5, 0, 5, font, null);
@@ -487,6 +500,11 @@
 				writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(unitPrice * quantity, 2).ToString()), 1, 2, 2, 5, font, null);
 				writer.AddTableCell(table, row[Resources.NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, 2, 5, font, null);
 			}
+			// The lines above show a fixed text instead of a difference, so their subtotal does too.
+			if (showSubtotals)
+			{
+				AddStatementSubtotal(rows, false, table, writer, font);
+			}
 			// Last section title and blank cells, followed by lines for the resources accepted by
 			// Rcjlb18910Matcher3.
 			writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(52972), 1, 5, 0, 5, font, null);
@@ -563,6 +581,51 @@
 				writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(unitPrice * quantity, 2).ToString()), 1, 2, 2, 5, font, null);
 				writer.AddTableCell(table, row[Resources.NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, 2, 5, font, null);
 			}
+			if (showSubtotals)
+			{
+				AddStatementSubtotal(rows, true, table, writer, font);
+			}
+		}
+
+		/// <summary>
+		/// Writes the subtotal line of one resource section from its gathered rows. Without
+		/// hasDifference the difference cell gets the fixed text that section's lines use.
+		/// </summary>
+		private static void AddStatementSubtotal(List<Dictionary<string, string>> rows, bool hasDifference, PdfPTable table, PdfReportWriter writer, Font font)
+		{
+			// A section that printed no resource lines gets no subtotal line either.
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			// The unrounded products are added and rounded once below, as on the totals line.
+			decimal differenceTotal = 0m;
+			decimal amountTotal = 0m;
+			foreach (Dictionary<string, string> row in rows)
+			{
+				decimal quantity = Convert.ToDecimal((row[Resources.NativeCryptoHelper.DecryptPayloadText(20646)] == "") ? Resources.NativeCryptoHelper.DecryptPayloadText(12942) : row[Resources.NativeCryptoHelper.DecryptPayloadText(20646)]);
+				decimal basePrice = Convert.ToDecimal((row[Resources.NativeCryptoHelper.DecryptPayloadText(52878)] == "") ? Resources.NativeCryptoHelper.DecryptPayloadText(12942) : row[Resources.NativeCryptoHelper.DecryptPayloadText(52878)]);
+				decimal unitPrice = Convert.ToDecimal((row[Resources.NativeCryptoHelper.DecryptPayloadText(52888)] == "") ? Resources.NativeCryptoHelper.DecryptPayloadText(12942) : row[Resources.NativeCryptoHelper.DecryptPayloadText(52888)]);
+				differenceTotal += (unitPrice - basePrice) * quantity;
+				amountTotal += unitPrice * quantity;
+			}
+			// Same eight cells as a resource line, so the third numeric arguments again sum to
+			// 16; unit, quantity, both prices and the flag stay empty because they do not add up.
+			writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(25774), 1, 5, 1, 5, font, null);
+			writer.AddTableCell(table, "", 1, 1, 1, 5, font, null);
+			writer.AddTableCell(table, "", 1, 1, 2, 5, font, null);
+			writer.AddTableCell(table, "", 1, 2, 2, 5, font, null);
+			writer.AddTableCell(table, "", 1, 2, 2, 5, font, null);
+			if (hasDifference)
+			{
+				writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(differenceTotal, 2).ToString()), 1, 2, 2, 5, font, null);
+			}
+			else
+			{
+				writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(11672), 1, 2, 2, 5, font, null);
+			}
+			writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(amountTotal, 2).ToString()), 1, 2, 2, 5, font, null);
+			writer.AddTableCell(table, "", 1, 1, 2, 5, font, null);
 		}
 	}
 }
